Every scene factory in the test harness builds its scene on one fixed screen size: the main menu on 2560 × 1600, the start screen on 1600 × 2560, the golden levels on 400 × 640, the restart screen on 1200 × 1920 and the fade on 800 × 1280. The only way to see a scene on another device size is to copy its whole setup. Callers should be able to ask for any of these scenes on a screen size of their choice. Existing calls with no arguments must keep building exactly the scenes they build today.

The harness has a generic `Load<T>` that already takes a width and a height. It sets `Screen.width` and `Screen.height`, resets `Time.time` and adds the script to a fresh `GameObject`. The scene factories `Menu`, `StartScreen`, `Golden`, `GameOver` and `Fade` each call it with a literal size. Then they wire up that scene's rects, ads or light, and most of them send `Start` or `Awake`. So the size is fixed at the single point where a factory calls `Load`. Everything after that call is the same whatever the screen is.

That is the gap. The file's own header says these are scenes "on screens of other sizes than the design". Yet each scene can only be seen on one such size. Checking how `Play`'s buttons land on a landscape tablet, or how `golden` behaves on a large phone, means writing a second copy of the factory with its five rects. That copy drifts as soon as the original is touched.

The smallest change that closes the gap is to give each factory optional `width` and `height` parameters. Their defaults are the literals they pass today, and they are handed straight to `Load`. I prefer this to a separate overload per scene, which would double the factories, and to a shared "current size" field, which would make one test's size leak into the next. Optional parameters keep every existing call source-compatible. `Scenes.Menu()` still means a 2560 × 1600 screen, and a test can write `Scenes.Golden(1080, 1920)`, or name just one side with `height:`.

The rects the factories assign stay exactly as they are and are not scaled with the chosen size. They are the values a designer would set in the inspector. The scripts themselves probably map them onto the real screen; the golden-level rects already reach past x = 450 on a 400-wide screen, which only makes sense if they are design-space values. Scaling them in the harness would hide exactly the behaviour the tests are meant to exercise. Likewise the `==` header line that `Load` prints stays as it is, so the console output of existing runs does not change.

Since the default size is no longer visible only as a literal inside the body, each factory gets a short comment that names the scene and its default screen. Someone calling it then knows what they get without reading `Load`'s arguments. All five factories change the same way. `GameOver` and `Fade` are included even though they look simpler, because "any scene on any size" should not carry exceptions.

For an example, take `Scenes.StartScreen()`. Today it sets `Screen.width` to 1600 and `Screen.height` to 2560, and the same call sets the same values afterwards. `Scenes.StartScreen(2560, 1600)` does not compile today. Afterwards it gives a landscape screen with width 2560 and height 1600, with the same banner, interstitial and five rects, and `Start` is sent as before. `Scenes.Fade(height: 640)` gives an 800 × 640 screen with `maxTime` still 4 and `Awake` still sent.

On edge cases: passing only one side keeps the other at the scene's default. That is the usual C# rule and is what named arguments are for. I add no check for zero or negative sizes. `Load` does not check either, and a test that wants to see a script cope with a degenerate screen should be able to build one. The order of work inside each factory is unchanged. The size is set before `AddComponent` and before `Start` or `Awake`, so the scripts see the requested screen from their first call.

A test should pin down two things. First, that every factory called with no arguments leaves `Screen.width` and `Screen.height` at today's values. Second, that a factory called with an explicit size leaves exactly that size in `Screen` while the scene's rects keep their literal values. One tap via `Frame` on a resized start screen is a useful further check that the script rather than the harness does the scaling.

@@ -19,8 +19,9 @@
 		return ad;
 	}
 
-	public static MainMenu Menu () {
-		MainMenu menu = Load<MainMenu>("Main menu", 2560, 1600);
+	// The main menu, on a 2560 x 1600 screen unless another size is given.
+	public static MainMenu Menu (int width = 2560, int height = 1600) {
+		MainMenu menu = Load<MainMenu>("Main menu", width, height);
 		menu.playerrect = new Rect(540, 300, 200, 80);
 		menu.morerect = new Rect(540, 420, 200, 80);
 		menu.quitrect = new Rect(540, 540, 200, 80);
@@ -28,8 +29,9 @@
 		return menu;
 	}
 
-	public static Play StartScreen () {
-		Play play = Load<Play>("Start screen", 1600, 2560);
+	// The start screen with its banner and interstitial, on a 1600 x 2560 screen unless another size is given.
+	public static Play StartScreen (int width = 1600, int height = 2560) {
+		Play play = Load<Play>("Start screen", width, height);
 		play.banner = Ad<AdmobVNTIS>();
 		play.interstitial = Ad<AdmobVNTIS_Interstitial>();
 		play.playerrect = new Rect(300, 400, 200, 100);
@@ -41,8 +43,9 @@
 		return play;
 	}
 
-	public static golden Golden () {
-		golden gold = Load<golden>("Golden levels", 400, 640);
+	// The golden levels with their interstitial, on a 400 x 640 screen unless another size is given.
+	public static golden Golden (int width = 400, int height = 640) {
+		golden gold = Load<golden>("Golden levels", width, height);
 		gold.interstitial = Ad<AdmobVNTIS_Interstitial>();
 		gold.label1 = new Rect(100, 400, 250, 100);
 		gold.label = new Rect(450, 400, 250, 100);
@@ -53,14 +56,16 @@
 		return gold;
 	}
 
-	public static Restart GameOver () {
-		Restart restart = Load<Restart>("Restart", 1200, 1920);
+	// The restart screen, on a 1200 x 1920 screen unless another size is given.
+	public static Restart GameOver (int width = 1200, int height = 1920) {
+		Restart restart = Load<Restart>("Restart", width, height);
 		restart.quitrect = new Rect(200, 500, 400, 200);
 		return restart;
 	}
 
-	public static FadeLight Fade () {
-		FadeLight fade = Load<FadeLight>("FadeLight", 800, 1280);
+	// The fading light, on an 800 x 1280 screen unless another size is given.
+	public static FadeLight Fade (int width = 800, int height = 1280) {
+		FadeLight fade = Load<FadeLight>("FadeLight", width, height);
 		fade.lightToDim = new GameObject().AddComponent<Light>();
 		fade.maxTime = 4;
 		fade.gameObject.SendMessage("Awake");
